When a getBill request carries a table id made only of spaces, or an empty one, the handler trims it to an empty string and passes that on to the bill lookup. The lookup then searches for a table whose id is literally empty. It does not treat the id as not given. A blank table id should be handled exactly like a missing one, and non-blank ids should still arrive trimmed.

The handler casts the payload to GetBillPayload and calls orderInfoLogic.GetBillInfo with the request id, table number, `getBillPayload.TableId?.Trim()`, order number and bill id. Because of the null-conditional call, only a null TableId reaches GetBillInfo as null. Any other string is trimmed and passed on, including one that trims down to nothing. So a client that serialises an unset table id as "" or " " gets different treatment from one that omits the field. GetBillInfo most likely checks for a null table id to decide whether to fall back to the table number or the order number. An empty string would probably skip that fallback and fail the lookup, or be reported as a PayException for an unknown table.

I want the handler to settle this before calling the logic layer, because this is the place that already shapes the raw payload values. Trimming already happens here, so the blank case belongs beside it. I will add a small private static helper that returns null for null, empty or whitespace-only input and the trimmed string otherwise. It uses `string.IsNullOrWhiteSpace`, which covers tabs and newlines as well as spaces. Changing GetBillInfo to treat "" as null would also work. But that method probably has other callers that may rely on its current contract, and the input cleanup is the handler's job. Putting the rule inline as a ternary inside the argument list would make an already long call harder to read. A named helper keeps the rule in one spot and lets the comment above the call explain it.

Here are the concrete cases. TableId " 12 " gives "12" today and still gives "12". TableId null gives null in both versions. TableId "   " gives "" today and null after the change. The same goes for "" and "\t". TableNumber, OrderNumber and BillId are passed through untouched, as they are now. The logContext string is built from the raw payload before the call, so the log still shows exactly what the client sent. That helps when tracing why a lookup fell back.

The comment above the call describes the trimming and the null pass-through, so it has to be rewritten to state the new rule. The file header also describes the argument as the "trimmed table id", and I will add that blank ids become null. The PayException branch, the logging and the rethrow of other exceptions are not touched. Callers register the handler with `new GetBillCommandHandler(CommonServiceRegistry.OrderInfoLogic)`, and neither that constructor nor GetCommandType or GetPayloadType changes.

A test should run HandleCommand with a stubbed OrderInfoLogic and check the tableId argument GetBillInfo receives. It should be null for TableId values of null, "", "   " and "\t", and "12" for " 12 ". It should also confirm that the bill id and the order number arrive unchanged.

@@ -1,5 +1,5 @@
 /*
- * Handles the "getBill" command by passing the table number, trimmed table id, order number and
+ * Handles the "getBill" command by passing the table number, trimmed table id (null when blank), order number and
  * bill id to OrderInfoLogic.GetBillInfo and returning the result. A PayException from that call
  * becomes an ErrorResponse with its sub-state and stack message, so the caller still gets an
  * answer. Any other exception is logged with the request context and rethrown.
@@ -46,10 +46,10 @@
                 OperationInfoI operationInfoI = null;
                 try
                 {
-                    // TableId is trimmed of surrounding whitespace; a null TableId passes through
-                    // as null because of the null-conditional call.
+                    // TableId is trimmed of surrounding whitespace; a null, empty or whitespace-only
+                    // TableId is passed as null so a blank id counts as not supplied.
                     operationInfoI = orderInfoLogic.GetBillInfo(getBillPayload.RequestId, getBillPayload.TableNumber,
-                                                                getBillPayload.TableId?.Trim(),
+                                                                NormalizeTableId(getBillPayload.TableId),
                                                                 getBillPayload.OrderNumber, getBillPayload.BillId);
                 }
                 catch (PayException e)
@@ -71,5 +71,18 @@
                 throw exc;
             }
         }
+
+        // Returns the table id without surrounding whitespace, or null when the payload sends none
+        // or only whitespace, so OrderInfoLogic.GetBillInfo sees a blank id the same way as a
+        // missing one instead of being asked for a table whose id is an empty string.
+        private static string NormalizeTableId(string tableId)
+        {
+            if (string.IsNullOrWhiteSpace(tableId))
+            {
+                return null;
+            }
+
+            return tableId.Trim();
+        }
     }
 }
